The flyout's built-in close button can only show a plain string, while the trigger accepts arbitrary content. Anyone who wants an icon there has to squeeze a symbol into the close text, and that symbol then also becomes what assistive technology announces. Let callers supply their own visual content for the close button while the close text still names it. Flyouts that only set the text must render as they do today.

When ShowCloseButton is on, the template copies the content into a new NodeList and appends a PopoverClose whose only child is CloseButtonText and whose only attribute is part. CloseButtonText is a string, so it does two jobs: it is what the user sees, and, with no aria-label present, it is what the button is called. The trigger a few lines above has neither limit, since it runs Trigger through ContentControl.Present and takes a separate TriggerAriaLabel. With ShowCloseButton on and CloseButtonText set to "×", the button shows × and its name is also ×, which says little to someone who only hears it. An icon node cannot be passed at all.

I want an optional object-typed CloseButtonContent, null by default, presented the same way as Trigger. Once it is set, CloseButtonText no longer needs to be visible, so it becomes the button's aria-label. The default "Close" is already a sensible name, so an icon-only button is named correctly without the caller doing anything more. The alternative is a CloseButtonAriaLabel next to the other two label properties. That would fix the naming of "×" but would still not allow a node, and anyone with an icon who forgot the label would get an unnamed button. Changing CloseButtonText itself to object is worse, because code that reads it as a string would stop compiling.

With CloseButtonContent left null and CloseButtonText at "Close", the button gets the string child "Close" and only the part attribute, exactly as now. I keep adding the string directly in that case instead of sending it through Present, so nothing depends on whether the two routes produce the same node. With CloseButtonContent set to an icon node and CloseButtonText set to "Dismiss", the button holds the presented icon and carries aria-label "Dismiss". Content without ShowCloseButton has no effect, because the whole block is still behind that flag. An empty CloseButtonText beside custom content yields an empty label; that is the caller's explicit choice, and the property comment says what the text is for.

The new property also has to join PropsEqual and AdoptProps. If it were missing from the comparison, swapping one icon for another would look like no change; if it were missing from the adoption, the live control would probably keep presenting the old icon. It uses the same default object comparer as Trigger, so a node built afresh each time counts as different unless its type defines equality, which is already how trigger content behaves.

Tests should pin down three things: a text-only close button keeps its string child and has no aria-label; custom content replaces the visible text while the label equals CloseButtonText; and an update that changes only CloseButtonContent reaches the rendered button. The existing tests that build a Flyout set just Trigger and Children, so they never enter the close button block.

@@ -40,8 +40,13 @@
 	public float SideOffset { get; set; } = 4f;
 	/// <summary>Adds a content-contributed reserved Close button.</summary>
 	public bool ShowCloseButton { get; set; }
-	/// <summary>Close label, defaulting to Close.</summary>
+	/// <summary>
+	/// Close label, defaulting to Close. It is the visible text of the Close button, or its
+	/// accessible name when <see cref="CloseButtonContent"/> is set.
+	/// </summary>
 	public string CloseButtonText { get; set; } = "Close";
+	/// <summary>Visual content of the Close button, such as an icon; null shows <see cref="CloseButtonText"/>.</summary>
+	public object? CloseButtonContent { get; set; }
 	/// <summary>Accessible label of the portalled dismissible content/dialog.</summary>
 	public string? ContentAriaLabel { get; set; } = null;
 	protected override Node BuildTemplate()
@@ -51,8 +56,18 @@
 		var trigger = new PopoverTrigger { Class = "aw-button aw-flyout-trigger", Attributes = DisclosureParts.TriggerAttributes(TriggerAriaLabel, IsEnabled), Children = { ContentControl.Present(Trigger ?? "Open flyout") } };
 		var content = BuildContent();
 		// The close button is added to a new NodeList made from the content, not to the list
-		// BuildContent returned.
-		if (ShowCloseButton) { content = new NodeList(content); content.Add(new PopoverClose { Class = "aw-button aw-flyout-close", Attributes = new AttributeDictionary { ["part"] = "close" }, Children = { CloseButtonText } }); }
+		// BuildContent returned. It shows CloseButtonText, unless CloseButtonContent is set: then
+		// that is shown and the text becomes the accessible name, so an icon is still announced.
+		if (ShowCloseButton)
+		{
+			var closeAttributes = new AttributeDictionary { ["part"] = "close" };
+			if (CloseButtonContent is not null) { closeAttributes["aria-label"] = CloseButtonText; }
+			var close = new PopoverClose { Class = "aw-button aw-flyout-close", Attributes = closeAttributes };
+			if (CloseButtonContent is not null) { close.Children.Add(ContentControl.Present(CloseButtonContent)); }
+			else { close.Children.Add(CloseButtonText); }
+			content = new NodeList(content);
+			content.Add(close);
+		}
 		// The content's accessible name is ContentAriaLabel, else Trigger if it is a non-empty
 		// string, else "Flyout". For example, a Trigger of "Filters" gives "Filters", while an
 		// empty string or a non-string Trigger gives "Flyout". Placement is split into Side and
@@ -75,7 +90,7 @@
 		return Apply(new Div { Children = { popoverRoot } }, "aw-flyout");
 	}
 	/// <inheritdoc />
-	protected override bool PropsEqual(Component other) => other is Flyout typed && base.PropsEqual(other) && EqualityComparer<object?>.Default.Equals(Trigger, typed.Trigger) && EqualityComparer<string?>.Default.Equals(TriggerAriaLabel, typed.TriggerAriaLabel) && EqualityComparer<string?>.Default.Equals(ContentAriaLabel, typed.ContentAriaLabel) && EqualityComparer<bool>.Default.Equals(IsEnabled, typed.IsEnabled) && EqualityComparer<bool?>.Default.Equals(IsOpen, typed.IsOpen) && EqualityComparer<bool>.Default.Equals(DefaultIsOpen, typed.DefaultIsOpen) && EqualityComparer<Action<bool>?>.Default.Equals(IsOpenChanged, typed.IsOpenChanged) && EqualityComparer<Placement>.Default.Equals(Placement, typed.Placement) && EqualityComparer<float>.Default.Equals(SideOffset, typed.SideOffset) && EqualityComparer<bool>.Default.Equals(ShowCloseButton, typed.ShowCloseButton) && EqualityComparer<string>.Default.Equals(CloseButtonText, typed.CloseButtonText);
+	protected override bool PropsEqual(Component other) => other is Flyout typed && base.PropsEqual(other) && EqualityComparer<object?>.Default.Equals(Trigger, typed.Trigger) && EqualityComparer<string?>.Default.Equals(TriggerAriaLabel, typed.TriggerAriaLabel) && EqualityComparer<string?>.Default.Equals(ContentAriaLabel, typed.ContentAriaLabel) && EqualityComparer<bool>.Default.Equals(IsEnabled, typed.IsEnabled) && EqualityComparer<bool?>.Default.Equals(IsOpen, typed.IsOpen) && EqualityComparer<bool>.Default.Equals(DefaultIsOpen, typed.DefaultIsOpen) && EqualityComparer<Action<bool>?>.Default.Equals(IsOpenChanged, typed.IsOpenChanged) && EqualityComparer<Placement>.Default.Equals(Placement, typed.Placement) && EqualityComparer<float>.Default.Equals(SideOffset, typed.SideOffset) && EqualityComparer<bool>.Default.Equals(ShowCloseButton, typed.ShowCloseButton) && EqualityComparer<string>.Default.Equals(CloseButtonText, typed.CloseButtonText) && EqualityComparer<object?>.Default.Equals(CloseButtonContent, typed.CloseButtonContent);
 	/// <inheritdoc />
-	protected override void AdoptProps(Component other) { base.AdoptProps(other); var typed = (Flyout)other; Trigger = typed.Trigger; TriggerAriaLabel = typed.TriggerAriaLabel; ContentAriaLabel = typed.ContentAriaLabel; IsEnabled = typed.IsEnabled; IsOpen = typed.IsOpen; DefaultIsOpen = typed.DefaultIsOpen; IsOpenChanged = typed.IsOpenChanged; Placement = typed.Placement; SideOffset = typed.SideOffset; ShowCloseButton = typed.ShowCloseButton; CloseButtonText = typed.CloseButtonText; }
+	protected override void AdoptProps(Component other) { base.AdoptProps(other); var typed = (Flyout)other; Trigger = typed.Trigger; TriggerAriaLabel = typed.TriggerAriaLabel; ContentAriaLabel = typed.ContentAriaLabel; IsEnabled = typed.IsEnabled; IsOpen = typed.IsOpen; DefaultIsOpen = typed.DefaultIsOpen; IsOpenChanged = typed.IsOpenChanged; Placement = typed.Placement; SideOffset = typed.SideOffset; ShowCloseButton = typed.ShowCloseButton; CloseButtonText = typed.CloseButtonText; CloseButtonContent = typed.CloseButtonContent; }
 }
